The case-insensitive string helpers match plain substrings only. Replacing "server1" in a configuration value also rewrites the front of "server10", and checking whether a value contains "server1" says yes when only "server10" is there. For a tool that updates configuration, that can silently damage neighbouring entries. Callers should be able to ask that both the check and the replacement count only whole words, where letters, digits and underscores make up a word. Existing calls must keep their present results.

Both helpers rest on `IndexOf` with `OrdinalIgnoreCase`, which says where a piece of text begins but nothing about what surrounds it. `ContainsInsensitive` turns any hit into true, and `ReplaceInsensitive` writes `newValue` over every hit it meets. Names in configuration often share a beginning, so a short name is easily found inside a longer one, and a caller has no way to say that this is not the match it means.

Take "server1;server10" with "server1" replaced by "db". The present loop finds hits at positions 0 and 8 and returns "db;db0", so the second entry now names something nobody configured. With whole words requested, the hit at 8 is refused, because the "1" that ends it is followed by "0", and the result is "db;server10". Likewise, looking for "server1" in "server10" gives true today and gives false under the new mode.

I add the choice as an extra `wholeWord` argument on a second form of each method and let the existing forms pass false. Callers, probably the code that applies the configuration changes, compile as they are and get the same answers, since with false the search is one ordinal, case-insensitive `IndexOf`, as now. Making whole words the standard behaviour would be shorter, but someone may well depend on replacing part of a host name or path, so it has to be asked for. A regular expression with word boundaries is the other candidate. It would need the search text escaped and dollar signs in the replacement guarded, and its boundary rule is awkward for text that starts with punctuation, so I prefer to stay with the plain search.

The rule I settle on is that a match is refused only when one of its ends cuts through a word, meaning that the characters on both sides of that end are letters, digits or underscores. Looking at both sides matters for a value such as ".config": in "app.config" the character before the match is a letter, but the match itself starts with a dot, so nothing is cut and it counts. A hyphen is not a word character, so "server1" is still found in "server1-old". That is a limit worth knowing, but it agrees with the usual meaning of a word.

After a refused hit the search has to go on one character further, not a whole match length further, because a good match may overlap the bad one. In "xa.a.a", looking for "a.a", the hit at 1 is refused because of the "x", while the one at 3 is sound; jumping by the length would start at 4 and miss it. Starting one past a non-empty hit never goes beyond the end of the string, so `IndexOf` accepts the position. Accepted matches still advance by the full length, so replacements never overlap.

Boundaries are always judged on `originalValue`, never on the text built so far, so what `newValue` begins or ends with cannot influence later matches. An empty `oldValue` remains forbidden in `ReplaceInsensitive`, since the loop would stand still in either mode; I keep that warning where it is. An empty value in the containment check still matches, because the start of a string is never inside a word. Null arguments still fail inside the same kind of `IndexOf` call.

Tests should pin the "server1;server10" case in both modes, a match at the very start and at the very end of the string, mixed case such as "SERVER1", the ".config" case, and the overlapping "xa.a.a" case. One more should compare the old and new forms with false passed, so that the existing behaviour is held in place.

@@ -15,19 +15,34 @@
         {
             // Ordinal, case-insensitive; throws if either argument is null, and an empty value
             // always matches.
-            return -1 != originalValue.IndexOf( value, StringComparison.OrdinalIgnoreCase );
+            return ContainsInsensitive( originalValue, value, false );
+        }
+        /// <summary>
+        /// Checks whether a string contains another string with case insensitivity, optionally
+        /// counting only matches that do not start or end in the middle of a word.
+        /// </summary>
+        internal static bool ContainsInsensitive( string originalValue, string value, bool wholeWord )
+        {
+            return -1 != IndexOfInsensitive( originalValue, value, 0, wholeWord );
         }
         /// <summary>
         /// Replaces a string in a string with case insensitivity.
         /// </summary>
         internal static string ReplaceInsensitive( string originalValue, string oldValue, string newValue )
         {
+            return ReplaceInsensitive( originalValue, oldValue, newValue, false );
+        }
+        /// <summary>
+        /// Replaces a string in a string with case insensitivity, optionally leaving alone
+        /// matches that start or end in the middle of a word.
+        /// </summary>
+        internal static string ReplaceInsensitive( string originalValue, string oldValue, string newValue, bool wholeWord )
+        {
             StringBuilder _res = new StringBuilder();
-            StringComparison _comparisonType = StringComparison.OrdinalIgnoreCase;
             int _cur = 0;
-            // oldValue must be non-empty: with an empty string IndexOf keeps returning the same
+            // oldValue must be non-empty: with an empty string the search keeps returning the same
             // position and the loop never ends.
-            int _next = originalValue.IndexOf( oldValue, _comparisonType );
+            int _next = IndexOfInsensitive( originalValue, oldValue, 0, wholeWord );
             while( -1 != _next )
             {
                 _res.Append( originalValue.Substring( _cur, _next - _cur ) );
@@ -37,12 +52,37 @@
                 // "aa" in "aaa" with "b" gives "ba".
                 _next += oldValue.Length;
                 _cur = _next;
-                _next = originalValue.IndexOf( oldValue, _next, _comparisonType );
+                _next = IndexOfInsensitive( originalValue, oldValue, _next, wholeWord );
             }
             //Append Remainder
             _res.Append( originalValue.Substring( _cur ) );
 
             return _res.ToString();
+        }
+        /// <summary>
+        /// Finds the next match at or after startIndex with case insensitivity, or -1.
+        /// </summary>
+        private static int IndexOfInsensitive( string originalValue, string value, int startIndex, bool wholeWord )
+        {
+            int _pos = originalValue.IndexOf( value, startIndex, StringComparison.OrdinalIgnoreCase );
+            while( wholeWord && -1 != _pos
+                && ( IsInsideWord( originalValue, _pos ) || IsInsideWord( originalValue, _pos + value.Length ) ) )
+            {
+                // Move on by one character only: a valid match may overlap the refused one.
+                _pos = originalValue.IndexOf( value, _pos + 1, StringComparison.OrdinalIgnoreCase );
+            }
+            return _pos;
+        }
+        /// <summary>
+        /// Checks whether the characters on both sides of a position belong to the same word.
+        /// </summary>
+        private static bool IsInsideWord( string text, int index )
+        {
+            return index > 0 && index < text.Length && IsWordChar( text[index - 1] ) && IsWordChar( text[index] );
+        }
+        private static bool IsWordChar( char c )
+        {
+            return char.IsLetterOrDigit( c ) || '_' == c;
         }
         /// <summary>
         /// Replaces a string in a string with or without case sensitivity as specified.
